The test helper that runs parameterised queries cannot send a SQL NULL. A null value is attached to the command as a plain null, which SqlClient treats as a missing parameter, so the statement fails with a SqlException instead of testing the value as NULL. An odd number of arguments also fails with a bare IndexOutOfRangeException that says nothing about the cause. A null value should reach the server as NULL, and unpaired names and values should be rejected with a clear argument error. New cases should pin down both behaviours.

The Query helper takes its parameters as alternating names and values in a params object array. It steps through the array two at a time and hands each pair to cmd.Parameters.AddWithValue. The value goes in exactly as the caller supplied it. The doc comment says that names and values must come in pairs and that AddWithValue infers the type from the CLR value, but the helper does nothing to enforce either point.

The first gap is null. SqlClient does not treat a parameter whose Value is a C# null as SQL NULL. It leaves the parameter out of the request entirely. The server then rejects the batch and says the parameterized query expects a parameter that was not supplied. So a test that writes Query("SELECT CASE WHEN @v IS NULL THEN 1 ELSE 0 END", "@v", null) today gets a SqlException, not a table holding 1. Any test that wants to check NULL handling through this helper cannot be written, and a test author who does not know this quirk sees an error that points at the statement rather than at the helper.

The second gap is the pairing rule. If a caller forgets a value, as in Query("SELECT @a", "@a"), the loop reads namesAndValues[1] and throws IndexOutOfRangeException. Nothing in that exception says that a value is missing. It also surfaces from inside the using block, after a connection and a command have already been built.

My fix for null is to send DBNull.Value whenever the value slot is null, with a null-coalescing operator at the AddWithValue call. I prefer this over having callers pass DBNull.Value themselves. The helper's job is to turn plain CLR values into parameters, and null is the natural CLR way to say "no value". Callers that pass DBNull.Value already keep working, because the coalescing leaves non-null values untouched. All the existing calls pass strings, ints or DateTimes, so the values they send and the types AddWithValue infers stay as they are.

For the pairing rule, I check that the array length is even before any connection is created. If it is not, I throw ArgumentException naming namesAndValues, with a message saying that names and values must come in pairs. An empty array is still even, so parameterless calls keep working. I also considered silently ignoring a trailing name, but that would hide a broken test rather than expose it.

The doc comment on Query gets a sentence about null becoming SQL NULL and about the pairing check. The file header also describes how Query takes its parameters, so it gets the same note about nulls to stay accurate.

I add one test that pins both behaviours. The CASE expression over a null @v should return 1. Today that call raises SqlException. Afterwards it yields an int cell equal to 1, because the CASE branches are int literals. SELECT @v with a null value should come back as DBNull.Value in the DataTable, which shows how a NULL result cell looks. COUNT(*) over Users with Department = @d and a null @d should be 0. Under the default ANSI_NULLS setting, equality with NULL is unknown and matches no row. That check guards against the helper ever turning null into an empty string or some other real value, which would make the comparison depend on the data. Finally, Query("SELECT @a", "@a") should throw ArgumentException. Today it throws IndexOutOfRangeException, which Assert.Throws would not accept because it matches the exact type.

One detail of the call syntax matters. Query(sql, "@v", null) binds in the expanded params form, so the array is { "@v", null }. It is not a null array, so the length check and the loop both see two elements. No new import is needed, because DBNull and ArgumentException both live in System, which the file already uses.

@@ -3,7 +3,8 @@
  * settings written by the fixture reach the expected database, that parameters filter and type
  * results, that long strings round-trip, and that errors surface as SqlException without spoiling
  * the connection. Query opens its own connection per call through Settings.CreateConnection and
- * fills a DataTable, taking parameters as alternating names and values. The class joins the
+ * fills a DataTable, taking parameters as alternating names and values, where a null value is
+ * sent as SQL NULL and an unpaired name is rejected up front. The class joins the
  * Database collection, so it shares the fixture that started the server and loaded the data.
  */
 using System;
@@ -69,6 +70,20 @@
         }
 
         [Fact]
+        public void NullValuesTravelAsSqlNull()
+        {
+            // A null value is sent as SQL NULL rather than left out, so the statement runs and
+            // the parameter tests as NULL.
+            Assert.Equal(1, Query("SELECT CASE WHEN @v IS NULL THEN 1 ELSE 0 END", "@v", null).Rows[0][0]);
+            // A NULL result comes back as DBNull.Value in the table.
+            Assert.Equal(DBNull.Value, Query("SELECT @v AS V", "@v", null).Rows[0][0]);
+            // Equality with NULL matches no row, whatever the data holds.
+            Assert.Equal(0, Query("SELECT COUNT(*) FROM Users WHERE Department = @d", "@d", null).Rows[0][0]);
+            // A name without a value is rejected before any connection is made.
+            Assert.Throws<ArgumentException>(() => Query("SELECT @a", "@a"));
+        }
+
+        [Fact]
         public void FailingStatementRaisesSqlExceptionAndTheConnectionStaysUsable()
         {
             using (SqlConnection conn = Settings.CreateConnection())
@@ -85,19 +100,25 @@
         }
 
         /// <summary>
-        /// Names and values must come in pairs, and AddWithValue infers each parameter's type from
-        /// its CLR value. SqlDataAdapter.Fill opens and closes the connection itself, which is why
-        /// it is never opened here.
+        /// Names and values must come in pairs, otherwise ArgumentException is thrown before any
+        /// connection is made. AddWithValue infers each parameter's type from its CLR value, and a
+        /// null value is sent as DBNull.Value, because SqlClient leaves out a parameter whose value
+        /// is null. SqlDataAdapter.Fill opens and closes the connection itself, which is why it is
+        /// never opened here.
         /// </summary>
         private static DataTable Query(string sql, params object[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameter names and values must come in pairs.", nameof(namesAndValues));
+            }
             DataTable table = new DataTable();
             using (SqlConnection conn = Settings.CreateConnection())
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                 {
-                    cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
+                    cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value);
                 }
                 new SqlDataAdapter(cmd).Fill(table);
             }
